The arc component has a public audio source called driver, but the arc's shape takes no notice of it. The size of the wibble comes only from howWibbly and the segment length, so the arc looks the same in a silent passage as in a loud one. Designers should be able to make the arc grow wilder as the driver gets louder, and to set how strongly it reacts in the inspector. The reaction must be off by default so that existing scenes look as they do now. A missing or stopped driver should leave the plain howWibbly look.

The component exposes driver right beside howWibbly, which suggests that the sound is meant to drive the arc. The two places that size the arc's movement ignore it. BuildArc computes magnitude as howWibbly times half the segment length, and PeturbArc computes it as howWibbly times a sixty-fourth of that length. Neither calculation reads any audio, so assigning a track to driver has no effect on how far a vertex moves.

The natural fix is to let loudness add to the wibble factor, because that one number already scales both the full rebuild and the small jitter. I add audioWibble, the extra wibble per unit of loudness, and a helper called CurrentWibble that returns howWibbly plus that contribution. Adding suits this better than multiplying: howWibbly stays the resting look, and a designer who sets it to 0 gets a straight line in silence that comes alive with the music. A multiplier would leave that arc flat at any volume.

For loudness I take the root mean square of a block of the driver's output. A single sample would be useless, since a waveform crosses zero constantly even when it is loud, and a plain average would cancel out for the same reason. The block is 1024 samples, a power of two as GetOutputData requires, and about a fiftieth of a second at common output rates. That is long enough to cover a cycle of most bass notes, so the figure should not jump around much within a steady tone. I read channel 0 only, which means a sound panned entirely to another channel would not register. That seems acceptable for a visual effect.

I considered working the value out once in the frame update and keeping it in a field. The weakness is that BuildArc may also run during set-up, before any frame has filled that field, and it would then lay out a flat line and clear dirtyFlag as if the arc were finished. Asking for the value at the top of BuildArc and PeturbArc avoids any dependence on order. It is also read once per call, before the loop, so every halving pass uses the same figure and the audio is not sampled again for each vertex.

Take endpoints 2 apart with howWibbly at 0.5. Today the first pass of BuildArc gives a magnitude of 0.5 and an offset between -0.25 and 0.25, whatever is playing. With audioWibble at 2 and a loudness of 0.25, the wibble becomes 1.0, the magnitude 1.0 and the offset range -0.5 to 0.5. In PeturbArc, a segment of length 2 has a magnitude of 0.015625 today and 0.03125 under the same sound.

With audioWibble left at 0, the helper returns howWibbly before it touches the audio, so both magnitudes are exactly what they are now and no sampling cost is paid. The same return covers a driver that is null or not playing. Negative values are treated as off, because letting sound push the wibble below zero would only mirror the offsets. Entourage calls MakeVisible and SetPositions on this component, and neither signature changes.

One consequence is worth knowing. PeturbArc adds to the existing positions, so displacement from a loud moment stays in the vertices until the next rebuild, and the arc settles slightly after the sound does. I leave that alone, since forcing rebuilds on quiet frames would change the flicker itself. The comment in BuildArc that explains the offset range in terms of howWibbly does need rewording, as the factor is now the combined wibble.

A test should pin down that CurrentWibble equals howWibbly when audioWibble is 0, when driver is null and when driver is stopped. With a constant-level clip playing, it should rise in proportion to audioWibble. Whether the source's volume setting affects the sampled level still has to be checked in the engine, because that decides how designers tune the value.

@@ -24,6 +24,12 @@
 	public float howWibbly = 0.5f;
 
 	public AudioSource driver;
+
+	[Tooltip("Extra wibble per unit of driver loudness (0.0 to 1.0). 0.0 ignores the audio.")]
+	public float audioWibble = 0.0f;
+
+	private const int NUM_SAMPLES = 1024;							// Audio block size, must be a power of two
+	private float[] audioSamples = new float[NUM_SAMPLES];			// Latest block of driver output
 
 	private LineRenderer theLine;                                   // The LineRenderer itself
 	private Vector3[] arrayOfVertices;                              // Array of vertices for the arc
@@ -41,10 +47,34 @@
 		return theLine;
 	}
 	
+	// The wibble to use right now: howWibbly, plus a share of the driver's loudness
+	// when audioWibble asks for it and the driver is playing
+	float CurrentWibble()
+	{
+		if (audioWibble <= 0.0f || driver == null || !driver.isPlaying)
+		{
+			return howWibbly;
+		}
+
+		driver.GetOutputData(audioSamples, 0);
+
+		// Root mean square, as the samples swing either side of zero and would
+		// cancel out in a plain average.
+		float sum = 0.0f;
+		for (int i = 0; i < NUM_SAMPLES; i++)
+		{
+			sum += audioSamples[i] * audioSamples[i];
+		}
+		float loudness = Mathf.Sqrt(sum / NUM_SAMPLES);
+
+		return howWibbly + (audioWibble * loudness);
+	}
+
 	// Subdivide the vertices a few times, add a some collared randomness to simulate
 	// an arc between the two points
 	void BuildArc()
 	{
+		float wibble = CurrentWibble();
 		int last = NUM_VERTS - 1;
 		int divisions = last;
 		do
@@ -64,10 +94,10 @@
 				// plane, so the arc only bends sideways within that plane.
 				direction = Vector3.Cross(((beta - alpha).normalized), new Vector3(0, 0, 1));
 
-				float magnitude = howWibbly * ((arrayOfVertices[b] - arrayOfVertices[a]).magnitude / 2);
-
-				// The offset spans plus or minus a quarter of the segment length times howWibbly:
-				// endpoints 2 apart with howWibbly 0.5 give magnitude 0.5 and an offset in [-0.25,
+				float magnitude = wibble * ((arrayOfVertices[b] - arrayOfVertices[a]).magnitude / 2);
+
+				// The offset spans plus or minus a quarter of the segment length times the wibble:
+				// endpoints 2 apart with a wibble of 0.5 give magnitude 0.5 and an offset in [-0.25,
 				// 0.25].
 				arrayOfVertices[i] = ((beta + alpha) / 2) + (direction * magnitude * (-0.5f + Random.value));
 			}
@@ -81,6 +111,7 @@
 	// Change a tad every frame
 	void PeturbArc()
 	{
+		float wibble = CurrentWibble();
 		int last = NUM_VERTS - 1;
 		int divisions = last;
 		do
@@ -94,7 +125,7 @@
 				// This is a far smaller jitter than BuildArc uses (length / 64 rather than / 2),
 				// in any direction. Because it adds to the existing position, offsets accumulate
 				// frame to frame until the next rebuild.
-				float magnitude = howWibbly * ((arrayOfVertices[b] - arrayOfVertices[a]).magnitude / 64);
+				float magnitude = wibble * ((arrayOfVertices[b] - arrayOfVertices[a]).magnitude / 64);
 
 				arrayOfVertices[i] = arrayOfVertices[i] + (Random.insideUnitSphere * magnitude);
 			}
